The customer-paper settings keep the font style of each of the three texts (Sarbarg1, Sarbarg2 and Desc) only as a plain string. Anything that wants to know whether a text is bold or italic has to search that string itself, and must cope with a style that was never set. Let the settings object answer directly, for each text, whether its style is bold, italic, underline or strikeout. Letter case must not matter, and an unset style must count as none of them. The stored style strings must keep reading and writing exactly as now.

The settings class holds each customer-paper text together with a style that is a bare string. The comment above the fields says so plainly: it is not a font-style enum, and the class does not check that it names a valid style. The getter and setter of Sarbarg1FontStyleOfCustomerPaper only pass the value through, and the Sarbarg2 and Desc style properties do the same. So the object can say what was stored, but not what it means for printing.

That pushes the interpretation onto whoever reads it. PPCUserControl already does this for one case: it lowers DescFontStyleOfCustomerPaper and looks for "italic" in the result. The same question exists for bold, for underline and strikeout, and for each of the three texts. Twelve small searches spread over forms and printing code is the kind of thing that drifts apart, and the rule belongs next to the string it interprets.

There is also a trap in the raw string. The class header says strings are null until assigned, so calling ToLower on the style of a new instance throws a NullReferenceException. Each reader has to remember that. A text whose style was never chosen is simply not bold and not italic, and the object is well placed to say so.

What I want is four yes-or-no answers per text, worked out from the stored string: bold, italic, underline and strikeout. I follow the existing naming pattern, with the text's name in front and OfCustomerPaper at the end, so Sarbarg1IsBoldOfCustomerPaper sits right after the Sarbarg1 style property. The other two texts get the same four in the same order.

I make them read-only and computed on every read. Storing separate flags beside the string would create one more pair of values that can disagree, which the header already describes as a hazard for the Fori flags and their ids. With no field behind them, assigning a new style string is enough for all four answers to follow. A setter would have to rewrite the string, and that string is probably saved as a software setting, so I do not want this class composing its own spelling of it.

The obvious alternative is to return a FontStyle from System.Drawing. It would be handy for code that builds a Font, but this class uses nothing from that library today, and I would have to check that the project holding it references the assembly. Parsing to the enum would also force a decision about what to do with text that is not a valid style. Plain booleans avoid both questions and still give a caller everything it needs to combine the style itself.

For matching, I look for the word anywhere in the string and ignore case. That is the same rule PPCUserControl applies to "italic", so the new answer agrees with the existing one for ordinary values. Splitting on commas and comparing whole words would be stricter, but it would treat "Bold Italic" without a comma as neither, while the present check in the form accepts it. Since the class never validates the string, the tolerant rule fits better.

I compare with StringComparison.OrdinalIgnoreCase instead of lowering the text first. Lowering depends on the current culture: under Turkish rules the capital I of "Italic" becomes a dotless letter and a search for "italic" misses it. The style words are fixed English names, so an ordinal comparison is the right one. It needs the System namespace, which the file does not import at its top, so a using directive goes in ahead of the namespace.

Take "Bold, Italic" stored for Sarbarg1. Today the object gives back the string "Bold, Italic" and nothing more, and the reader has to search it twice. With the new properties, Sarbarg1IsBoldOfCustomerPaper and Sarbarg1IsItalicOfCustomerPaper are true, while the underline and strikeout ones are false. The string property itself still returns "Bold, Italic" unchanged, because its accessors are left alone.

Now take a new instance where the Desc style was never assigned. Today DescFontStyleOfCustomerPaper is null, and lowering it throws. With the shared check, null is caught first and all four Desc answers are false. The string still reads null, so code that tells unset from set by looking at it notices no difference. An empty string or "Regular" also gives four false answers, simply because none of the words is in it.

The four words are needed for all three texts, so I keep them as private constants beside the style fields, and one private static method does the search. That way a spelling slip cannot hit one text and spare another, and the twelve getters differ only in which field and which word they pass. The method stays private since it has no meaning outside this class.

Some comments stop being true and have to move with the code. The header claims the class has no logic and that nothing ties one property to another; it should now name these derived flags as the single exception. The comment on the style fields is still right that validity is not checked, but it should add that the flags look only for the known words and ignore the rest.

Existing callers should be unaffected: every current property keeps its name, type and accessors, and PPCUserControl can keep its own italic check until someone chooses to switch it. The one thing worth checking is whether anything walks the properties of this class by reflection, for instance to bind or save them, since it would now meet get-only members. From the way the form fills values one by one through named settings, that is probably not the case.

A test should pin the combinations for each text separately, because the likely mistake in twelve similar getters is passing the wrong field. Setting Sarbarg1 to "Bold", Sarbarg2 to "Italic" and Desc to "Underline, Strikeout" and reading all twelve answers catches any crossing between two texts that differ on the word asked for. Beyond that, I want a case with "ITALIC", one with null, one with "Regular", and one that changes a style from "Bold" to "Italic" on the same instance and sees the answers follow.

@@ -1,10 +1,14 @@
 /*
- * Carries one set of menu, printing and ordering settings as flat get/set properties with no
- * logic; other code fills it and reads it back. Nothing ties one property to another. Each Fori
+ * Carries one set of menu, printing and ordering settings as flat get/set properties; other code
+ * fills it and reads it back. The only logic is a group of read-only flags that tell whether each
+ * customer-paper text is bold, italic, underline or strikeout; they are worked out from the stored
+ * style string on every read. Nothing else ties one property to another. Each Fori
  * flag and its matching AdjustmentId are stored separately and can disagree, and so can each text
  * and its font name, size and style. Until assigned, numbers read 0, flags false and strings null,
  * which is what a caller sees on a new instance that was never filled.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class PPCMenuProductDATA
@@ -67,9 +71,17 @@
         /// </summary>
         private int _FewPrintOfCustomerPaper;
         /// <summary>
+        /// The words looked for in the style strings below; letter case does not matter.
+        /// </summary>
+        private const string StyleWordBold = "Bold";
+        private const string StyleWordItalic = "Italic";
+        private const string StyleWordUnderline = "Underline";
+        private const string StyleWordStrikeout = "Strikeout";
+        /// <summary>
         /// Each text block (Sarbarg1, Sarbarg2, Desc) has its own font name, size and style. The
         /// style is a plain string rather than a font-style enum, so the class does not check that
-        /// it names a valid style.
+        /// it names a valid style. The read-only style flags of a block look only for the words
+        /// above and ignore anything else in the string.
         /// </summary>
         private string _Sarbarg1OfCustomerPaper;
         private string _Sarbarg1FontNameOfCustomerPaper;
@@ -265,6 +277,38 @@
             set { _Sarbarg1FontStyleOfCustomerPaper = value; }
         }
 
+        /// <summary>
+        /// True when the Sarbarg1 style string contains "Bold".
+        /// </summary>
+        public bool Sarbarg1IsBoldOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg1FontStyleOfCustomerPaper, StyleWordBold); }
+        }
+
+        /// <summary>
+        /// True when the Sarbarg1 style string contains "Italic".
+        /// </summary>
+        public bool Sarbarg1IsItalicOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg1FontStyleOfCustomerPaper, StyleWordItalic); }
+        }
+
+        /// <summary>
+        /// True when the Sarbarg1 style string contains "Underline".
+        /// </summary>
+        public bool Sarbarg1IsUnderlineOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg1FontStyleOfCustomerPaper, StyleWordUnderline); }
+        }
+
+        /// <summary>
+        /// True when the Sarbarg1 style string contains "Strikeout".
+        /// </summary>
+        public bool Sarbarg1IsStrikeoutOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg1FontStyleOfCustomerPaper, StyleWordStrikeout); }
+        }
+
         public string Sarbarg2OfCustomerPaper
         {
             get { return _Sarbarg2OfCustomerPaper; }
@@ -289,6 +333,38 @@
             set { _Sarbarg2FontStyleOfCustomerPaper = value; }
         }
 
+        /// <summary>
+        /// True when the Sarbarg2 style string contains "Bold".
+        /// </summary>
+        public bool Sarbarg2IsBoldOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg2FontStyleOfCustomerPaper, StyleWordBold); }
+        }
+
+        /// <summary>
+        /// True when the Sarbarg2 style string contains "Italic".
+        /// </summary>
+        public bool Sarbarg2IsItalicOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg2FontStyleOfCustomerPaper, StyleWordItalic); }
+        }
+
+        /// <summary>
+        /// True when the Sarbarg2 style string contains "Underline".
+        /// </summary>
+        public bool Sarbarg2IsUnderlineOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg2FontStyleOfCustomerPaper, StyleWordUnderline); }
+        }
+
+        /// <summary>
+        /// True when the Sarbarg2 style string contains "Strikeout".
+        /// </summary>
+        public bool Sarbarg2IsStrikeoutOfCustomerPaper
+        {
+            get { return HasStyleWord(_Sarbarg2FontStyleOfCustomerPaper, StyleWordStrikeout); }
+        }
+
         public string DescOfCustomerPaper
         {
             get { return _DescOfCustomerPaper; }
@@ -307,6 +383,38 @@
             set { _DescFontStyleOfCustomerPaper = value; }
         }
 
+        /// <summary>
+        /// True when the Desc style string contains "Bold".
+        /// </summary>
+        public bool DescIsBoldOfCustomerPaper
+        {
+            get { return HasStyleWord(_DescFontStyleOfCustomerPaper, StyleWordBold); }
+        }
+
+        /// <summary>
+        /// True when the Desc style string contains "Italic".
+        /// </summary>
+        public bool DescIsItalicOfCustomerPaper
+        {
+            get { return HasStyleWord(_DescFontStyleOfCustomerPaper, StyleWordItalic); }
+        }
+
+        /// <summary>
+        /// True when the Desc style string contains "Underline".
+        /// </summary>
+        public bool DescIsUnderlineOfCustomerPaper
+        {
+            get { return HasStyleWord(_DescFontStyleOfCustomerPaper, StyleWordUnderline); }
+        }
+
+        /// <summary>
+        /// True when the Desc style string contains "Strikeout".
+        /// </summary>
+        public bool DescIsStrikeoutOfCustomerPaper
+        {
+            get { return HasStyleWord(_DescFontStyleOfCustomerPaper, StyleWordStrikeout); }
+        }
+
         public int DescFontSizeOfCustomerPaper
         {
             get { return _DescFontSizeOfCustomerPaper; }
@@ -328,5 +436,18 @@
             get { return _SabtForiByPcUser; }
             set { _SabtForiByPcUser = value; }
         }
+
+        /// <summary>
+        /// Several words may stand in one style string, as in "Bold, Italic". A style that was
+        /// never set is null and holds none of them.
+        /// </summary>
+        private static bool HasStyleWord(string fontStyle, string word)
+        {
+            if (fontStyle == null)
+            {
+                return false;
+            }
+            return fontStyle.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
